A channel reading whose number of averages is never set, or is set or loaded as zero, asks for zero measurements, which leaves nothing to average. Such a reading should ask for a single measurement instead, without raising an error. Any other count must stay as given.

NumOfAverages is described as the number of measurements to perform and then average for a channel. The field behind it has no initial value, so a reading that never receives a count holds 0. The setter stores whatever it is given, and the deserialization constructor copies numAverages straight into the field. Zero therefore gets in by three routes, and an average over zero measurements has no meaning. At least one caller, the battery usage query, starts from the empty constructor, so an unset count is an easy slip.

The smallest meaningful count is one, a single sample with no averaging, so I make that both the starting value and the floor. Throwing on zero is the obvious alternative, but it would turn code that merely leaves a zero in place into a failure, and it could stop previously saved readings from loading. Changing only the starting value would be gentler still, yet an explicit or stored zero would survive. Raising zero to one in the setter, and sending the loaded value through the same setter, gives one rule for every route.

Today a fresh reading reports 0; with the change it reports 1. Assigning 0 reads back as 0 now and as 1 afterwards. Assigning 8 gives 8 in both cases, and so does 65535, since Math.Max on two UInt16 values only affects anything below the floor. A stored numAverages of 0 loads as 1, while the entry's name and type stay as they are, so existing data remains readable.

The silent adjustment is visible to anyone who assigns zero and reads it back, so the property's documentation should say so. I assume the measuring side gives zero no special meaning of its own; that still has to be checked. Tests should pin down the fresh instance, an assigned 0, 1 and a larger count, and loading serialized data that holds 0 and a nonzero value.

@@ -18,7 +18,12 @@
 
         [NonSerialized]
         private EmAdcLogicalChannel adcLogicalChannel;
-        private UInt16 numOfAverages;
+        private UInt16 numOfAverages = MinNumOfAverages;
+
+        /// <summary>
+        /// The smallest number of measurements that can be averaged.
+        /// </summary>
+        private const UInt16 MinNumOfAverages = 1;
 
         #endregion
 
@@ -54,12 +59,16 @@
         /// <summary> 
         /// Number of measurements to perform then to average for particular channel
         /// </summary> 
+        /// <remarks>
+        /// At least one measurement is needed to form an average, so the value is 1
+        /// until it is set, and setting it to 0 results in 1.
+        /// </remarks>
         [PropertyOrder(20)]
         [Description("Number of measurements to perform then to average for particular channel")]
         public UInt16 NumOfAverages
         {
             get { return numOfAverages; }
-            set { numOfAverages = value; }
+            set { numOfAverages = Math.Max(value, MinNumOfAverages); }
         }
 
         #endregion
@@ -80,7 +89,8 @@
         protected EmAdcChannelReading(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             adcLogicalChannel = (EmAdcLogicalChannel)info.GetValue("logicalChannel", typeof(EmAdcLogicalChannel));
-            numOfAverages = info.GetUInt16("numAverages");
+            // Use the property so that a stored count of 0 is raised to the minimum as well.
+            NumOfAverages = info.GetUInt16("numAverages");
         }
         #endregion
     }
